KeyGifts can only add to a present count whose PlayerPrefs key already exists. With empty preferences every AddPresentN call is silently ignored, so no count ever starts unless some other code has created the keys first.

Please let a KeyGifts component be told to start counting by itself: with that setting on, the first add to a missing present should store the added value, counting from 0. It should be off by default, so that present setups behave as they do now. Waking must still only reset keys that exist, never create them.

The counters live in PlayerPrefs, and both steps of an add refuse to touch a key that does not exist. AddPresent returns early when HasKey is false for the name it gets, and SetKey repeats that check before its SetInt. The class comment says the same: the keys must be created elsewhere before any count can grow. So on empty preferences an add does nothing at all, without any sign to the caller, and the component depends on a setup step that it neither performs nor can be asked to perform.

I want that to be a choice rather than a fixed rule. Simply dropping the guards would be shorter, but it would change what every present user gets. Some code may use the absence of a key to mean that a present is not available yet, which I would have to check across the program. A public bool named createMissingKeys, false by default, leaves the current behaviour in place and lets a scene or a piece of setup code ask for the new one. As a public field on a MonoBehaviour it also shows up in the inspector beside the valueGift fields.

The next question is when to create the keys. Doing it while the component wakes looks natural, since Initialization runs there, but it fits badly with components attached from code. MainScene passes typeof(KeyGifts) to an Obj call, which probably adds the component at run time, and in that case Awake has probably run before the caller can set a field on it. Reading the flag at the moment of each add avoids that ordering problem. It also covers a key that is deleted while the game is running, because the next add simply starts it again.

Both guards have to change together. If only AddPresent let a missing key through, it would compute the new value and hand it to SetKey, which would still drop it. I therefore put the rule in one small private method, CanWrite, which is true when createMissingKeys is set or the key exists, and have both places ask it. That keeps the two checks from drifting apart. The arithmetic needs no special case, because PlayerPrefs.GetInt returns 0 for a missing key when no default is given, which is exactly the starting count I want.

Take AddPresent3(2) with no Present3 stored. Today AddPresent sees HasKey return false and returns, so Present3 is still missing afterwards. With the flag off the result is identical. With the flag on, GetInt gives 0, the sum is 2, and SetKey stores 2. If Present3 already holds 4, the same call stores 6 today and stores 6 under either setting, since an existing key passes CanWrite regardless of the flag.

Some edges follow from this. A negative first add with the flag on stores a negative count, in line with the documented lack of a lower bound, and I do not want to introduce a floor as a side effect. Adding 0 to a missing present creates the key at 0, which is harmless and consistent. The flag belongs to the component rather than being static, so two KeyGifts objects can differ, and the one that receives the call decides. A subclass that overrides AddPresent with its own check keeps that check.

Initialization stays a reset of existing keys, so waking never creates anything even with the flag on. That deserves a sentence in its comment, because SetKey on its own no longer guarantees it. The reset also means that a count created by an add is zeroed when the next KeyGifts wakes, like any other count. The class comment and the SetKey comment both describe an update-only write, so they need to mention the new setting too.

A test should pin down both settings from empty preferences: with the default, an add leaves the key absent, and with the flag on, two adds of 2 leave 4. It should also wake a component with the flag already set and confirm that no key appears until something is added. MenuTests already has a step pressing KeyGifts.AddPresent1 with 2; it gets what it gets today, because the flag starts out false and the method signatures are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps eleven present counters in PlayerPrefs under keys Present0 to Present10. On every Awake
  * the first instance becomes the static instance, and Initialization zeroes each of those keys
- * that already exists. AddPresentN adds to key N through AddPresent. AddPresent and SetKey both do
- * nothing for a key that was never created, so the keys must be created elsewhere before any count
- * can grow.
+ * that already exists. AddPresentN adds to key N through AddPresent. By default AddPresent and
+ * SetKey both do nothing for a key that was never created, so the keys must be created elsewhere
+ * before any count can grow. With createMissingKeys set, the first add to a present creates its key
+ * instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
   /// the counters.
   /// </summary>
   public static KeyGifts instance = null;
+
+  /// <summary>
+  /// When true, adding to a present whose key does not exist yet creates the key, counting from 0.
+  /// When false, such an add is ignored. It is read on every add, so it may also be set after the
+  /// component has woken.
+  /// </summary>
+  public bool createMissingKeys = false;
 
   public int valueGift0 = 0;
   public int valueGift1 = 0;
@@ -129,11 +137,12 @@
 
   /// <summary>
   /// Example: with Present3 at 4, AddPresent3(2) stores 6. A negative value subtracts, with no
-  /// lower bound.
+  /// lower bound. With no Present3 stored, AddPresent3(2) stores 2 if createMissingKeys is set and
+  /// does nothing otherwise.
   /// </summary>
   protected virtual void AddPresent(string _name, int _value)
   {
-    if (!PlayerPrefs.HasKey(_name))
+    if (!CanWrite(_name))
     {
       return;
     }
@@ -145,7 +154,8 @@
 
   /// <summary>
   /// Existing keys are reset to 0 each time any KeyGifts wakes, so a count lasts only until the
-  /// next one wakes.
+  /// next one wakes. Missing keys are left missing here even when createMissingKeys is set; only an
+  /// add creates them.
   /// </summary>
   protected virtual void Initialization()
   {
@@ -205,16 +215,24 @@
   }
 
   /// <summary>
-  /// The HasKey guard makes this an update-only write, and the default of 0 matches the reset in
-  /// Initialization.
+  /// The CanWrite guard makes this an update-only write unless createMissingKeys is set, and the
+  /// default of 0 matches the reset in Initialization.
   /// </summary>
   private void SetKey(string _keyName, int _value = 0)
   {
-    if (!PlayerPrefs.HasKey(_keyName))
+    if (!CanWrite(_keyName))
     {
       return;
     }
     PlayerPrefs.SetInt(_keyName, _value);
+  }
+
+  /// <summary>
+  /// A key may be written when it already exists, or when createMissingKeys allows creating it.
+  /// </summary>
+  private bool CanWrite(string _keyName)
+  {
+    return createMissingKeys || PlayerPrefs.HasKey(_keyName);
   }
  
 }
